Novice support reward tiers only load when each field is written in one exact JSON form. The id and a reward's count must be text and the level must be a number, so a tier with a count of 500 without quotes, or a level of "10" with them, stops the parse with a cast error.

Let the id, the level and the count each be given as a number or as text, with the same result. A numeric id or count that cannot be turned into exact text should be refused, not altered. Tiers that load today must load unchanged. The reward name stays text only.

The parser takes each value out of a Hashtable as an object and casts it straight to the type it expects. The id and rewardCount go through a string cast, and user_level is unboxed as a float and then converted to int. These casts convert nothing: they succeed only if the boxed object already has that exact type. Whether a tier loads therefore depends on whether somebody put quotes around a value.

The three fields are easy to get wrong because they all tend to look like numbers while the code wants two of them quoted and one bare. With rewardCount as the text "500", _value becomes "500". With a bare 500, which the unboxing of user_level suggests arrives as a float, the string cast throws InvalidCastException. A bare id of 3 fails the same way. In the other direction, user_level of 10 gives 10, while "10" throws because a string cannot be unboxed as a float.

I want the tolerance here, where the values are read, and I want the results to keep their types. _value has to stay a string: for ITEM_BREAD it is used as the key of a BreadDefinition lookup, so making the count numeric would break a legitimate use. The id is also handed out as a string key, which gets saved in player preferences. So numbers become text for those two fields, and text becomes a number only for the level. After that, a bare 500 gives "500", a bare id of 3 gives "3", and a level of "10" gives 10.

Calling ToString on the boxed value would be shorter, but it is wrong for this data. A float of ten million can come out in exponent form as 1E+07, which is no use as a gold amount, and a plain ToString also follows the device's culture. Converting a checked whole number to long first and formatting it with the invariant culture gives plain digits everywhere. Reading the level from text uses the invariant culture for the same reason, which is why System.Globalization is needed.

Precision is the less obvious trap. A float holds every whole number up to 16777216, but 16777217 rounds down to 16777216, so once that value is in hand I cannot tell which of the two was written. I set the limit at 16777215, the last value with no such doubt. A bare 20000000 is refused with a FormatException that names the field, and "20000000" as text passes through untouched. Refusing is better than granting an amount that is slightly off, and it takes nothing away, since every bare number in these fields fails today.

Fractions in the id and count get the same treatment: 1.5 is refused, because no whole count matches it. NaN fails the whole-number comparison and infinity fails the size check, so neither reaches the conversion. The level keeps its present behaviour for numbers, so 10.5 still truncates to 10. As text, "10.5" is not an integer and int.Parse throws, which I accept because that form has never loaded.

Everything that is not a float still goes through the old string cast in the text reader. Existing strings therefore come back as they are, a null id or count stays null, and any other type still raises the cast error. In the level reader a null still reaches the unboxing and throws as before. I leave rewardName alone: it is a name and not a quantity or key, so a number there is more likely a mistake than a variant spelling. The comment on the count and the description at the top of the file both need to mention the two accepted forms.

A test should parse the same tier twice, once with bare values and once with quoted ones, and expect equal id, level and _value. It should also pin a bare 10000000 giving "10000000", 16777215 accepted, 16777216 and 1.5 refused as counts, and a large quoted count preserved character for character. A numeric level of 10.5 still giving 10 is worth one more case, to guard the existing path.

@@ -2,11 +2,13 @@
  * Parses one novice support reward tier: an id, the level at which the tier is reached, and its
  * rewards. Each object in "reward_json" goes through ParseJSON into a RewardInfo and is appended
  * in array order. Nothing is stored in shared state, so the caller keeps the returned object.
+ * The id, the level and the count of a reward may each be written as a JSON number or as text.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// serverdb.starterpackdrop
@@ -46,8 +48,8 @@
         foreach (string name in h.Keys) {
             switch (name) {
                 // 아래 값들은 JSON으로 받아옴
-                case "id": def._id = (string)h[name]; break;
-                case "user_level": def._rewardReachLevel = (int)(float)h[name]; break;
+                case "id": def._id = ReadText(name, h[name]); break;
+                case "user_level": def._rewardReachLevel = ReadLevel(h[name]); break;
                 case "reward_json":
                     // If the value is not an array, rewardInfoList is null and Count throws. A
                     // non-hashtable element becomes null, and ParseJSON then throws on h.Keys.
@@ -73,13 +75,45 @@
                     // The type text must match an EITEM_TYPE name exactly or Enum.Parse throws.
                     info._type = (MailData.EITEM_TYPE)Enum.Parse(typeof(MailData.EITEM_TYPE), (string)h[name]); break;
                 case "rewardCount":
-                    // The count is kept as a string, not converted to a number.
-                    info._value = (string)h[name]; break;
+                    // The count is always kept as a string, also when it is written as a number.
+                    info._value = ReadText(name, h[name]); break;
                 case "rewardName":
                     info._name = (string)h[name]; break;
             }
         }
         return info;
+    }
+
+    // JSON numbers arrive as float. From 2^24 up, neighbouring whole numbers share one float, so
+    // this is the largest whole number that is sure to be the one that was written.
+    const float MAX_EXACT_NUMBER = 16777215f;
+
+    /// <summary>
+    /// Reads a text field that may also be written as a JSON number. A number becomes plain
+    /// digits. One with a fraction, or too large to be exact, throws and has to be sent as text.
+    /// </summary>
+    static string ReadText(string name, object value) {
+        if (!(value is float)) {
+            return (string)value;
+        }
+
+        float number = (float)value;
+        if (number != Math.Floor(number) || Math.Abs(number) > MAX_EXACT_NUMBER) {
+            throw new FormatException(name + " is not an exact whole number, write it as text: " + number);
+        }
+        return ((long)number).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a level written as a JSON number or as text. A fraction in a number is cut off,
+    /// while text must be a whole number or int.Parse throws.
+    /// </summary>
+    static int ReadLevel(object value) {
+        string text = value as string;
+        if (text != null) {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        return (int)(float)value;
     }
 
     /// <summary>
